The reply footer's only copy button puts the raw Markdown on the clipboard. Pasting a reply into mail, a chat or a document therefore brings along asterisks, backticks, hashes and link syntax that the user never saw on screen. Users should be able to copy the reply as it reads in the chat: rendered, plain text without markup. The existing Markdown copy has to stay as it is. The new option should give the same short confirmation and should not appear when the reply is empty, just like the current button.

Today the footer row holds a `footer` text block and one `copy` button wired to `CopyAll`. That method calls `Clipboard.SetText(Markdown)`, so the clipboard always gets the accumulated Markdown source, the same string that `MarkdownRenderer.Render` turns into the `FlowDocument`. For a developer pasting into an editor this is right. For anyone pasting into a place that does not render Markdown it is awkward, because the markup comes through verbatim and has to be cleaned by hand.

Take a reply whose Markdown is "**Готово**: см. `main.cs`". Pressing "Копировать" now puts exactly those characters on the clipboard, asterisks and backticks included. The reader saw a bold word and a code span. What they most likely want in a mail is "Готово: см. main.cs". The text is already laid out in `doc` after rendering, so the plain form exists in the control. It just cannot be reached except by selecting everything in the read-only `RichTextBox` and pressing Ctrl+C.

I want a second button next to `copy` that takes the rendered document's text. I get it with `new TextRange(doc.ContentStart, doc.ContentEnd).Text`. `TextRange` lives in `System.Windows.Documents`, which the file already imports, so no new using is needed. This beats stripping Markdown syntax with string replacements. A regex strip would duplicate what `MarkdownRenderer` already knows about the syntax and would drift from it. Reading the document gives exactly what is on screen, whatever the renderer decided.

I considered changing the behaviour of the existing button instead, or making it depend on a modifier key. Both are worse. `CopyAll` copying raw Markdown is documented behaviour, and callers such as the chat history and system cards rely on today's footer. A hidden Shift-click is undiscoverable. A separate visible button keeps the old action intact and makes the new one obvious. Its label is "Копировать текст", in the same Russian UI vocabulary as the current label.

The confirmation logic in `CopyAll` sets "✓ Скопировано", waits 1500 ms and restores "Копировать". That is about to be needed twice, so I move it into a small static helper that takes the button and the label to restore. `CopyAll` keeps exactly its current observable behaviour: same clipboard content, same confirmation text, same delay, same restored label. Each button restores its own label. Clicking one and then the other within the 1.5 s window leaves both confirmations running independently, which is fine.

`TextRange.Text` separates paragraphs with line breaks and usually ends with a trailing newline after the last block. I trim the end so the pasted text does not carry a dangling empty line. I do not trim the start, because leading indentation of a first code line could matter. If the trimmed text is empty there is nothing useful to copy. In that case the method returns without touching the clipboard or showing a false confirmation. Whitespace-only Markdown can reach that branch, because `Finish` only hides the buttons when `Markdown` is null or empty.

List bullets and numbering in a WPF `List` are generated markers, not content. So the plain copy of a bulleted list probably comes out as the item texts on separate lines without the markers. Table cells probably come out separated by line breaks as well. That is an acceptable trade for a "just the words" copy, and the Markdown button remains for structure. I note it here rather than trying to reconstruct markers, which would bring back the duplication I want to avoid.

Staleness is a subtle point. The document only reflects `Markdown` as of the last `Rerender`, and streamed pieces set `dirty` and wait for a timer tick. The footer becomes visible only in `Finish`, and `Finish` flushes the dirty state, so in practice the document is current when the button can be clicked. `SetText` also renders immediately. Still, the plain copy depends on the rendered state while the Markdown copy does not. So `CopyPlain` performs the same "if dirty, render now" step before reading the document. The cost is nothing when clean, and it closes the gap if the footer is ever shown earlier.

`Finish` currently collapses `copy` when `Markdown` is null or empty, with the comment that an empty reply needs no copy button. The new button has to follow the same rule, or an empty reply would show a lone "Копировать текст". Both buttons collapse together, and I pluralise the Russian comment. The comment above the footer condition says a missing footer text leaves the whole row collapsed "including the copy button". With two buttons in the row, I reword that to cover both. The row-level collapse still works unchanged, because it toggles `Children[^1]`, the footer panel. The new button is added inside that panel, not to the `StackPanel` itself, so the "footer panel stays the last child" invariant holds.

Comments that describe the footer need updating too. The file header says the footer row has "a copy button", and the Russian class summary mentions "кнопка копирования". Both would become false, so they now mention the two copy actions: raw Markdown and plain text. The `copy` field keeps its name. The new `copyPlain` field sits next to it and gets the same left margin of 6, so the two buttons are spaced like the footer text and the first button.

Callers stay as they are. The system card calls `SetText` and then `Finish(null)`, so its footer row stays collapsed and neither button appears, as today. The demo's finished answer calls `Finish` with a non-empty footer, so it now shows the footer text followed by both buttons. The live demo message only starts thinking, so nothing changes for it until it finishes. No public member changes signature.

A test should pin down three things. After `SetText("**a** `b`")` and `Finish("x")`, the plain copy yields "a b" with no trailing newline, while `CopyAll` still yields the raw string. After `Finish` on an empty `Markdown`, both buttons are collapsed. Each button shows the confirmation and restores its own label, not the other's. Clipboard access needs an STA thread in such a test, which the existing copy path probably already requires as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one agent reply: an optional thinking indicator on top, the reply rendered from Markdown
- * into a read-only RichTextBox, then a footer row with a copy button. StartThinking inserts the
+ * into a read-only RichTextBox, then a footer row with two copy buttons (raw Markdown and the
+ * rendered plain text). StartThinking inserts the
  * indicator and starts the render timer. Append accumulates streamed pieces and marks them dirty,
  * and each 70 ms tick re-renders once if anything changed. Finish stops the timer and indicator,
  * flushes pending text and reveals the footer.
@@ -18,7 +19,7 @@
 
 /// <summary>Сообщение агента: сначала индикатор «думает» (<see cref="StartThinking"/>), затем ответ.
 /// Ответ рендерится в FlowDocument + RichTextBox и стримится по кускам (рендер с троттлингом 70 мс).
-/// Под сообщением — footer и кнопка копирования; завершение — <see cref="Finish"/>.</summary>
+/// Под сообщением — footer и кнопки копирования (Markdown и простой текст); завершение — <see cref="Finish"/>.</summary>
 public class AssistantMessageView : StackPanel
 {
     public ThinkingView? Thinking { get; private set; }
@@ -32,6 +33,10 @@
     readonly FlowDocument doc;
     readonly TextBlock footer;
     readonly Button copy;
+    /// <summary>
+    /// Copies the reply as the reader sees it, without Markdown markup.
+    /// </summary>
+    readonly Button copyPlain;
     readonly DispatcherTimer renderTimer;
     /// <summary>
     /// Set by Append and cleared on each render, so timer ticks with no new text do nothing.
@@ -80,8 +85,13 @@
         footer.VerticalAlignment = VerticalAlignment.Center;
         copy = Ui.Button("Копировать", "Icon", (_, _) => CopyAll(), 12);
         copy.Margin = new Thickness(6, 0, 0, 0);
+        // The second button serves pasting into mail, chats and documents that would show the
+        // asterisks, backticks and hashes of the raw Markdown as is.
+        copyPlain = Ui.Button("Копировать текст", "Icon", (_, _) => CopyPlain(), 12);
+        copyPlain.Margin = new Thickness(6, 0, 0, 0);
         footerPanel.Children.Add(footer);
         footerPanel.Children.Add(copy);
+        footerPanel.Children.Add(copyPlain);
         // The footer panel must stay the last child, because Finish reaches it as Children[^1];
         // StartThinking inserts only at index 0.
         Children.Add(footerPanel);
@@ -98,9 +108,32 @@
     async void CopyAll()
     {
         Clipboard.SetText(Markdown);
-        copy.Content = "✓ Скопировано";
+        await Flash(copy, "Копировать");
+    }
+
+    /// <summary>
+    /// Copies the text of the rendered document, so the clipboard gets what is on screen rather
+    /// than the Markdown source. Pending streamed text is rendered first so the copy is never
+    /// behind <see cref="Markdown"/>. The trailing line break after the last block is trimmed;
+    /// an empty result leaves the clipboard untouched.
+    /// </summary>
+    async void CopyPlain()
+    {
+        if (dirty) { dirty = false; Rerender(); }
+        var text = new TextRange(doc.ContentStart, doc.ContentEnd).Text.TrimEnd();
+        if (text.Length == 0) { return; }
+        Clipboard.SetText(text);
+        await Flash(copyPlain, "Копировать текст");
+    }
+
+    /// <summary>
+    /// Shows the copy confirmation on the given button for 1.5 s, then restores its own label.
+    /// </summary>
+    static async Task Flash(Button button, string label)
+    {
+        button.Content = "✓ Скопировано";
         await Task.Delay(1500);
-        copy.Content = "Копировать";
+        button.Content = label;
     }
 
     public void StartThinking()
@@ -145,10 +178,14 @@
         renderTimer.Stop();
         StopThinking();
         if (dirty) { dirty = false; Rerender(); } // Дорендерить остаток, накопленный после последнего тика таймера.
-        // A null or empty footer text leaves the whole footer row collapsed, including the copy
-        // button.
+        // A null or empty footer text leaves the whole footer row collapsed, including both copy
+        // buttons.
         if (!string.IsNullOrEmpty(footerText)) { footer.Text = footerText; Children[^1].Visibility = Visibility.Visible; }
-        // Пустой ответ: кнопка копирования не нужна.
-        if (string.IsNullOrEmpty(Markdown)) { copy.Visibility = Visibility.Collapsed; }
+        // Пустой ответ: кнопки копирования не нужны.
+        if (string.IsNullOrEmpty(Markdown))
+        {
+            copy.Visibility = Visibility.Collapsed;
+            copyPlain.Visibility = Visibility.Collapsed;
+        }
     }
 }
